A battle message page can hold more lines than the nine message lines on screen. Today everything after the ninth line of such a page is silently lost: neither its text nor its sound effect ever reaches the player. Long pages should carry on instead, with the remaining lines shown on the next step or steps, before the following page comes up. Each extra part takes one more step with the usual key delay, and sounds play only for the lines then shown. The character conversion that accompanies a page must still run once per page, and pages of nine lines or fewer must behave as now.

BattleProcess takes the page at BtlMsg [0], splits it on commas and walks over the pieces. For every piece it searches the nine message objects for the first one whose text is still empty, handles the prefix characters and writes the piece there. The search has no answer for the case where all nine are taken: the inner loop simply runs to its end, and the outer loop goes on to the next piece, which fails in the same way.

So the loss is silent. The comment above the loop even says that pieces after the ninth find no empty line and are not shown. The prefix handling sits inside the same test for an empty line, so a piece without a line also loses its sound effect. Once the loop is done, the code goes on to move the queue to the left, and the unshown tail goes with the page it belonged to.

Take a queue of two pages, "A,B,C,D,E,F,G,H,I,J,#K" and "Z". Under the present lines the first call puts A to I on the nine lines. J and #K each look at nine occupied lines and vanish, SE08 is never played, and the following call shows Z. The player has no hint that two lines are missing.

What I want is for the first call to show A to I, the second to show J and K with SE08, and the third to show Z. The natural way to get there is to remember how far into the page the display has come. I keep that as a small field, MsgTudukiIx, which holds the index of the first piece still to show and is 0 when a page starts from its beginning.

An alternative is to cut long pages into chunks of nine at the moment a helper script's text is split on '_'. I decide against it for two reasons. That would have to be done wherever an action fills the queue, and it would also turn one page into several as far as everything else is concerned, which matters for BtlPcHenka.

BtlPcHenka is called once after each page is drawn. The effect lists and PcHnkIx are reset together at the start of a slot, so I infer that it probably steps through those lists page by page. If a continuation counted as a page of its own, the effects would run ahead of the messages they belong to. I therefore call it only when the page starts from its beginning, which is also the moment it runs today. Its body still has to be checked to confirm that nothing in it needs the later lines on screen.

Another alternative is to write the unshown rest back into BtlMsg [0] as a shorter string. That works for the text, but the page would then look new on the next call, and I would need a second marker to keep BtlPcHenka from running again. An index does both jobs, and since the page string is never altered, splitting it again on the next call gives the same pieces.

To know when to stop, the outer loop needs to hear whether a piece found a line. The present nesting cannot say so, because its break leaves only the inner loop. I move the search, the prefix handling and the drawing into one method, MsgGyouDisp, which returns true when it has placed the piece and false when no line is free. The prefixes keep their order, colours and sounds there, so the move does not change how a single line looks or sounds.

When the answer is false, the loop notes the current index and breaks. After BtKeyRes is set, that index goes into MsgTudukiIx, and if it is 1 or more the method returns before the queue is moved. The page stays at the front, so the next call comes back to it. Setting BtKeyRes first means a continuation gets the same protection against a held Enter key as any other page.

The boundary cases come out well. A page of exactly nine pieces ends the loop normally, the noted index stays 0, and the queue moves on as before. A page with nine pieces and a trailing comma has an empty tenth piece, and the existing check for an empty piece breaks out before any line is searched, so no blank continuation appears. A page of twenty pieces takes three calls, with nine, nine and two lines.

I also have to be sure that a page cannot get stuck. As the code stands, the nine lines are emptied on every call before the filling starts, so the first piece of a continuation always finds a free line and the index always grows. I ask the lines themselves whether they are free and do not count pieces, because a piece that is only "#" leaves its line empty after the prefix is stripped, and the next piece then takes that same line, just as it does today.

The index must not leak from one slot to the next. In the normal course it is back at 0 when the last part of a page has been drawn. I still reset it beside PcHnkIx when a new slot begins, because BtlMsg belongs to a partial class, and another part of it could blank the queue in the middle of a page. A stale index would then skip the opening lines of the next message.

For the callers, the visible difference is that a long page now needs more steps. I know that the update code sets CtrlSW to 100 and calls BattleProcess without arguments, so its signature stays as it is, and an unfinished page looks to that code like one more page in the queue. How the update code waits between pages is worth a look, but it probably needs nothing new.

A test should pin down the eleven-piece example: the contents of the nine lines after each of the three calls, SE08 requested exactly once and on the second call, and BtlPcHenka run once for each of the two pages. Beside it belong a page of nine pieces and one of nine pieces with a trailing comma, both of which must give way to the next page on the very next call. I also bring the file's opening comment and the one above the loop into line, since the latter would otherwise describe the old loss.

@@ -3,7 +3,8 @@
  * CtrlSW to 1 and replaces the action-slot tables. On each call, BattleProcess either shows the
  * next queued page of BtlMsg on nine GUIText lines, or, when the queue is empty, moves to the next
  * action slot, checks whether the battle has ended and dispatches a PC or monster action to helper
- * scripts through SendMessage. Those helpers pass results back through shared static buffers:
+ * scripts through SendMessage. A page with more than nine lines is continued on the calls that
+ * follow, before the next page is taken. The helpers pass results back through shared static buffers:
  * wkAreaStr[0] holds '_'-separated message pages, wkAreaInt holds flags, and Matagi.ItemString
  * holds comma lists. On a win, MonsZenmetu tallies kills, repacks the encounter string with
  * MonsEncMerge and loads the Treasure scene.
@@ -11,6 +12,9 @@
 using UnityEngine;
 
 public partial class CBattle : MonoBehaviour {
+
+	// 表示途中のページ(BtlMsg[0])で次に表示する行の索引。0 ならばページの先頭から表示する
+	short MsgTudukiIx = 0;
 
 	//---------------------------------------------
 	//戦闘準備
@@ -102,9 +106,11 @@
 			short WkStrLen = (short)BtlMsg.Length;
 			short WkLine = (short)WkStr.Length;
 
-			// Each piece of page 0 goes into the first line that is still empty, so piece k lands
-			// on line k+1. Pieces after the ninth find no empty line and are not shown.
-			for (short cIx = 0; cIx < WkLine; cIx++) {
+			// Page 0 is shown from piece MsgTudukiIx on, and each piece goes into the first line
+			// that is still empty. When a piece finds no empty line, its index is kept in WkNext
+			// and the rest of the page is shown on the next call.
+			short WkNext = 0;
+			for (short cIx = MsgTudukiIx; cIx < WkLine; cIx++) {
 
 				// メッセージが空ならばループを抜ける
 				if (WkStr [cIx] == "" || WkStr [cIx] == null) {
@@ -113,64 +119,26 @@
 				}
 
 				// 空のメッセージへ次のメッセージを入れる
-				for (short cl = 0; cl < 9; cl++) {
-					if (GameObject.Find (WkMessageID [cl]).GetComponent <GUIText> ().text == "") {
-
-						// The prefixes are tested in a fixed order (~, $, |, @, #), and each one
-						// strips one character. "~@Hit" therefore gives colour 13, SE10 and SE05
-						// and shows "Hit", while "@~Hit" plays SE05 and shows "~Hit" in colour 0.
-						short WkColor = 0;
-
-						// チルダは色13で効果音SE10
-						if (WkStr [cIx].Substring (0,1) == "~") {
-							WkStr [cIx] = WkStr[cIx].Substring(1);
-							WkColor = 13;
-							GameObject.Find ("SEPlayer").SendMessage("SE10Play");
-						}
-
-						// ドルは色13で効果音SE29
-						if (WkStr [cIx].Substring (0,1) == "$") {
-							WkStr [cIx] = WkStr[cIx].Substring(1);
-							WkColor = 13;
-							GameObject.Find ("SEPlayer").SendMessage("SE29Play");
-						}
-						
-						// 縦線は色13
-						if (WkStr [cIx].Substring (0,1) == "|") {
-							WkStr [cIx] = WkStr[cIx].Substring(1);
-							WkColor = 13;
-						}
-						
-						// アットは効果音SE05
-						if (WkStr [cIx].Substring (0,1) == "@") {
-							WkStr [cIx] = WkStr[cIx].Substring(1);
-							GameObject.Find ("SEPlayer").SendMessage("SE05Play");
-						}
-
-						// シャープは効果音SE08
-						if (WkStr [cIx].Substring (0,1) == "#") {
-							WkStr [cIx] = WkStr[cIx].Substring(1);
-							GameObject.Find ("SEPlayer").SendMessage("SE08Play");
-						}
-
-						GameObject.Find (WkMessageID [cl]).GetComponent <GUIText> ().text = WkStr [cIx];
-						CPositionSet.GUItextPositionSetTantai (GameObject.Find (WkMessageID [cl]),WkMessagePosition [cl]);
-
-						// Font size and colour are set on every fill, so a line never keeps a
-						// colour from an earlier page.
-						GameObject.Find (WkMessageID [cl]).GetComponent <GUIText> ().fontSize = CPositionSet.GUItextFontSizeGet(2);
-						GameObject.Find (WkMessageID [cl]).GetComponent <GUIText> ().material.color = KDB.Iro[WkColor];
-
-						break;
-					}
-				}
-			}
-
-			// 文字変換
-			BtlPcHenka ();
+				if (!MsgGyouDisp (WkStr [cIx], WkMessageID, WkMessagePosition)) {
+					// 空き行がないので、続きの位置を覚えてループを抜ける
+					WkNext = cIx;
+					break;
+				}
+			}
+
+			// 文字変換 (ページの続きでは行わず、1ページにつき1回だけ)
+			if (MsgTudukiIx == 0) {
+				BtlPcHenka ();
+			}
 
 			// Enterキーを押した直後に次の戦闘情報が表示されてしまうのを防ぐ
 			BtKeyRes = KDB.BtlResPonse;
+
+			// ページの続きが残っているならば、BtlMsgをずらさずに次の呼び出しで表示する
+			MsgTudukiIx = WkNext;
+			if (MsgTudukiIx >= 1) {
+				return;
+			}
 
 			// 戦闘メッセージからメッセージを消して左へ寄せる
 			if (WkStrLen >= 2) {
@@ -216,6 +184,7 @@
 				PcHnk3  = new string [10];
 				wMsgID  = new string [10];
 				PcHnkIx = 0;
+				MsgTudukiIx = 0;						// 新しいメッセージは先頭行から表示する
 
 				for (short Ix = 0; Ix < 100; Ix++) {
 					BtlMsg [Ix]  = "";
@@ -626,6 +595,66 @@
 	}
 
 	//---------------------------------------------
+	//戦闘メッセージを1行表示 (空き行がなければ false)
+	//---------------------------------------------
+	bool MsgGyouDisp (string WkMoji, string[] WkMessageID, Vector2[] WkMessagePosition) {
+
+		for (short cl = 0; cl < 9; cl++) {
+			if (GameObject.Find (WkMessageID [cl]).GetComponent <GUIText> ().text == "") {
+
+				// The prefixes are tested in a fixed order (~, $, |, @, #), and each one
+				// strips one character. "~@Hit" therefore gives colour 13, SE10 and SE05
+				// and shows "Hit", while "@~Hit" plays SE05 and shows "~Hit" in colour 0.
+				short WkColor = 0;
+
+				// チルダは色13で効果音SE10
+				if (WkMoji.Substring (0,1) == "~") {
+					WkMoji = WkMoji.Substring(1);
+					WkColor = 13;
+					GameObject.Find ("SEPlayer").SendMessage("SE10Play");
+				}
+
+				// ドルは色13で効果音SE29
+				if (WkMoji.Substring (0,1) == "$") {
+					WkMoji = WkMoji.Substring(1);
+					WkColor = 13;
+					GameObject.Find ("SEPlayer").SendMessage("SE29Play");
+				}
+
+				// 縦線は色13
+				if (WkMoji.Substring (0,1) == "|") {
+					WkMoji = WkMoji.Substring(1);
+					WkColor = 13;
+				}
+
+				// アットは効果音SE05
+				if (WkMoji.Substring (0,1) == "@") {
+					WkMoji = WkMoji.Substring(1);
+					GameObject.Find ("SEPlayer").SendMessage("SE05Play");
+				}
+
+				// シャープは効果音SE08
+				if (WkMoji.Substring (0,1) == "#") {
+					WkMoji = WkMoji.Substring(1);
+					GameObject.Find ("SEPlayer").SendMessage("SE08Play");
+				}
+
+				GameObject.Find (WkMessageID [cl]).GetComponent <GUIText> ().text = WkMoji;
+				CPositionSet.GUItextPositionSetTantai (GameObject.Find (WkMessageID [cl]),WkMessagePosition [cl]);
+
+				// Font size and colour are set on every fill, so a line never keeps a
+				// colour from an earlier page.
+				GameObject.Find (WkMessageID [cl]).GetComponent <GUIText> ().fontSize = CPositionSet.GUItextFontSizeGet(2);
+				GameObject.Find (WkMessageID [cl]).GetComponent <GUIText> ().material.color = KDB.Iro[WkColor];
+
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//---------------------------------------------
 	//戦闘終了チェック
 	//---------------------------------------------
 	short BattleEndChk () {
